The label text, the button text and the toggle action for a service state are kept in three separate switch statements in ServiceEntity, although the header comment says the button and the toggle share one table. A changed or new state has to be repeated by hand in each, and a slip leaves a button offering one action while the toggle performs another. Make the class live up to that comment, with everything it knows about a state defined in one place. All texts, actions and exceptions must stay exactly as they are today.

The header comment makes a promise that the code does not keep. It says that ChangeServiceStatus and GetServiceStatusTextForButton share one state-to-action table, so the button text always names what the toggle will do. In fact each method has its own switch over ServiceState, and nothing connects the two except the care of whoever last touched them. GetServiceStatusTextForLabel has a third switch over the same six states.

Today the switches agree. Unknown and Stop give "Start" on the button and call StartService; NotFound gives "Install" and calls InstallService; Run, Stopping and Starting give "Stop" and call StopService. So there is no wrong behaviour to repair. The weakness is that this agreement is a coincidence of two hand-written lists, while the comment tells a reader it is guaranteed by structure.

That matters because the texts and the action reach the user through separate paths. The label call, the button call and the change call each build their own ServiceEntity from a service name and ask it one question. If someone decides that Stopping should no longer call StopService and changes only the toggle, the button still says "Stop". The compiler has no reason to complain, and the person pressing the button gets something other than what it says.

I want one row per state that holds the label text, the button text and the operation. The three methods then become short reads of the same row: the label returns one text, the button returns the other, and the toggle runs the operation on the entity. Somebody changing a state sees all of its consequences side by side, and a forgotten state is missing everywhere at once instead of in one method only.

The smallest alternative is to correct the comment and leave the switches alone. That would make the file honest but keep the duplication, and the promise in the comment is the better design. Another option is to derive the button text from the action through an intermediate enum: one switch maps a state to an action, and two more map the action to a text and a call. That removes the repeated "Start" and "Stop" strings, but it still spreads the knowledge over several switches and leaves the label on its own.

A dictionary keyed by ServiceState suits this well. The table is fixed, so a private static readonly field built once is enough, and it carries nothing that belongs to a single entity. The operation in each row is an Action taking a ServiceEntity, because a static table cannot capture an instance; the toggle passes itself in. The rows still go through StartService, StopService and InstallService, so those methods remain the class's only route to the installer's start, stop and install operations.

Duplicate keys are the one thing that could make a dictionary initializer fail at run time where a switch cannot. That is not a risk for these six names: they already stand as case labels in a single switch, and the compiler rejects two labels with the same value. A later duplicate row would throw when the type initializes, which is loud enough to be noticed on first use.

The default branch needs care. All three switches throw a bare ArgumentOutOfRangeException for a state they do not list. Indexing the dictionary directly would throw KeyNotFoundException instead, and a caller catching the present type would miss it. So the lookup uses TryGetValue and throws the same exception through the same parameterless constructor, which keeps the type and the message as they are. One lookup method serves all three readers, so that rule exists once as well.

The timing of the status query must not shift either. Each method currently asks ServiceInstaller.GetServiceStatus once, at its start, and acts on that answer. The shared lookup does the same on every call and stores nothing, so two consecutive calls can still see different states, as the header says. The table guarantees that text and action match for a given state; it cannot guarantee that the service stays in that state between drawing the button and pressing it. I word the header to claim only the first.

Take a service in the Starting state. Under the present switches the label returns "Running", the button returns "Stop" and the toggle calls StopService. Under the table, the Starting row holds "Running", "Stop" and a call to StopService, so all three answers are identical. The odd-looking "Running" for Starting is deliberate according to the label method's own comment, so it goes into the row as it stands.

Take a name that resolves to NotFound. Now the label returns "Not Installed", the button returns "Install", and the toggle calls InstallService with whatever fields the entity holds, which are empty strings when it was built from a name alone. The new row gives the same two texts and the same call. Whether installing from a name-only entity is useful is a separate question, and I leave that behaviour alone but keep the remark about it beside the toggle.

For a value outside the six, such as a ServiceState cast from an integer that matches none of them, every method throws ArgumentOutOfRangeException today. Afterwards the lookup finds no row and throws the same exception before any text is returned or any operation runs.

Some comments have to move with the code. The remark in ChangeServiceStatus lists which states start and which stop the service; repeating that beside a table would recreate in prose the duplication I am removing, so it should point to the row instead. The button's summary speaks of cases, which no longer exist there. The label's summary remains accurate, since an unlisted state still throws. The static GetServiceStatus works on ServiceControllerStatus through ServiceController and has its own wording, so it does not belong in this table.

A test should pin the full set: for each of the six states, the label text, the button text and which of the three operations runs, plus the exception for an unlisted value from all three methods. Because the state comes from a static call on ServiceInstaller, such a test probably needs either a real service or some way to substitute that call, which I would have to check. Failing that, comparing the six rows with the old branches one by one is a short and complete check. The method signatures do not change, so the existing callers should compile as they are.

@@ -2,11 +2,12 @@
  * Holds one Windows service's name and, for installation, its display name, executable path and
  * account credentials, and turns each call into a ServiceInstaller operation keyed by that name.
  * Every state-based method queries ServiceInstaller.GetServiceStatus afresh, so two calls in a row
- * can see different states. ChangeServiceStatus and GetServiceStatusTextForButton share one
- * state-to-action table, so the button text always names what the toggle will do. GetServiceStatus
+ * can see different states. The label text, the button text and the toggle action of a state share
+ * one row of StateTable, so for a given state the button names what the toggle does. GetServiceStatus
  * is a separate static query that goes through ServiceController instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace ZendaRex.Helper.Service
@@ -24,6 +25,21 @@
         private string _serviceUsername = string.Empty;
         private string _servicePassword = string.Empty;
         #endregion
+
+        /// <summary>
+        /// One row per known state: the label text, the button text and the operation the toggle
+        /// runs. The button text must name that operation.
+        /// </summary>
+        private static readonly Dictionary<ServiceState, StateRow> StateTable = new Dictionary<ServiceState, StateRow>
+        {
+            { ServiceState.Unknown, new StateRow("Unknown", "Start", entity => entity.StartService()) },
+            { ServiceState.NotFound, new StateRow("Not Installed", "Install", entity => entity.InstallService()) },
+            { ServiceState.Stop, new StateRow("Stopped", "Start", entity => entity.StartService()) },
+            { ServiceState.Run, new StateRow("Running", "Stop", entity => entity.StopService()) },
+            { ServiceState.Stopping, new StateRow("Stopping", "Stop", entity => entity.StopService()) },
+            { ServiceState.Starting, new StateRow("Running", "Stop", entity => entity.StopService()) }
+        };
+
         internal ServiceEntity(string serviceName, string serviceDisplayName, string servicePath)
         {
             _serviceName = serviceName;
@@ -46,33 +62,9 @@
 
         internal void ChangeServiceStatus()
         {
-            // Unknown and Stop start the service, while Run, Starting and Stopping stop it.
-            // NotFound installs and starts it with the stored fields, which are empty strings for
-            // a name-only entity. Any other state throws ArgumentOutOfRangeException.
-            ServiceState currentServiceState = ServiceInstaller.GetServiceStatus(_serviceName);
-            switch (currentServiceState)
-            {
-                case ServiceState.Unknown:
-                    StartService();
-                    break;
-                case ServiceState.NotFound:
-                    InstallService();
-                    break;
-                case ServiceState.Stop:
-                    StartService();
-                    break;
-                case ServiceState.Run:
-                    StopService();
-                    break;
-                case ServiceState.Stopping:
-                    StopService();
-                    break;
-                case ServiceState.Starting:
-                    StopService();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The state's row in StateTable decides whether this starts, stops or installs. An
+            // install uses the stored fields, which are empty strings for a name-only entity.
+            GetCurrentStateRow().Toggle(this);
         }
 
         internal void InstallService()
@@ -91,55 +83,36 @@
         }
 
         /// <summary>
+        /// Queries the service's current state and returns its row in StateTable; a state without
+        /// a row throws ArgumentOutOfRangeException.
+        /// </summary>
+        private StateRow GetCurrentStateRow()
+        {
+            ServiceState currentServiceState = ServiceInstaller.GetServiceStatus(_serviceName);
+            StateRow row;
+            if (!StateTable.TryGetValue(currentServiceState, out row))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Starting is shown as "Running", while Stopping keeps its own text; an unlisted state
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal string GetServiceStatusTextForLabel()
         {
-            ServiceState currentServiceState = ServiceInstaller.GetServiceStatus(_serviceName);
-            switch (currentServiceState)
-            {
-                case ServiceState.Unknown:
-                    return "Unknown";
-                case ServiceState.NotFound:
-                    return "Not Installed";
-                case ServiceState.Stop:
-                    return "Stopped";
-                case ServiceState.Run:
-                    return "Running";
-                case ServiceState.Stopping:
-                    return "Stopping";
-                case ServiceState.Starting:
-                    return "Running";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetCurrentStateRow().LabelText;
         }
 
         /// <summary>
-        /// Each case names the action ChangeServiceStatus takes for the same state; for example,
-        /// NotFound gives "Install", which matches its call to InstallService.
+        /// Names the action ChangeServiceStatus takes for the same state, read from the same row of
+        /// StateTable; an unlisted state throws ArgumentOutOfRangeException.
         /// </summary>
         internal string GetServiceStatusTextForButton()
         {
-            ServiceState currentServiceState = ServiceInstaller.GetServiceStatus(_serviceName);
-            switch (currentServiceState)
-            {
-                case ServiceState.Unknown:
-                    return "Start";
-                case ServiceState.NotFound:
-                    return "Install";
-                case ServiceState.Stop:
-                    return "Start";
-                case ServiceState.Run:
-                    return "Stop";
-                case ServiceState.Stopping:
-                    return "Stop";
-                case ServiceState.Starting:
-                    return "Stop";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetCurrentStateRow().ButtonText;
         }
 
         /// <summary>
@@ -171,5 +144,22 @@
         {
             ServiceInstaller.Uninstall(_serviceName);
         }
+
+        /// <summary>
+        /// What is shown and done for one service state.
+        /// </summary>
+        private sealed class StateRow
+        {
+            internal readonly string LabelText;
+            internal readonly string ButtonText;
+            internal readonly Action<ServiceEntity> Toggle;
+
+            internal StateRow(string labelText, string buttonText, Action<ServiceEntity> toggle)
+            {
+                LabelText = labelText;
+                ButtonText = buttonText;
+                Toggle = toggle;
+            }
+        }
     }
 }
